The palette does more redrawing than it needs to. Every time a palette color is picked, all the block previews are rendered again, even for a color that was shown a moment ago. Flipping between a few colors, the most common action in the panel, repeats the same work each time.

Changing a color is also wasteful. Every layer is refreshed even if it has no block in that color, and choosing the same color in the picker still rewrites the list and touches every layer. Previews and layers should only be redrawn when something about them actually changes.

Whenever Color changes, OnColorChanged loops over Blocks and assigns each entry a fresh image from Model.ImageManager.Get. It uses the block's width and height halved and the current color. The palette holds at least seven shapes, since the constructor selects Blocks[6], so each color pick costs at least seven image requests. Picking a color is the most frequent thing a user does in this panel, and the same few colors are picked over and over. The preview of a given shape in a given color never changes, because it depends only on width, height, type and color. Yet it is rendered again on every visit. ImageManager.Get probably builds a bitmap each time it is called, which makes this the hot path worth trimming.

Execute_Change has a second, separate waste. After swapping the color in the list, it walks every layer and every block, recolors the matches, and then calls layer.UpdateBlocks(false) on every layer, whether or not anything in that layer changed. With three layers where only one holds blocks of the old color, that is three refreshes where one would do. UpdateBlocks is probably the expensive part, since it most likely rebuilds the layer's visuals. Choosing the same color that was already selected is also not short-circuited. The list gets an insert and a remove that cancel out, every block of that color is written with its own value, and every layer is refreshed for nothing.

For the previews, I'll keep a dictionary from Color to an array of ImageSource, one slot per entry in Blocks in the same order. OnColorChanged looks up the current color. On a miss it renders the array exactly as today and stores it. On a hit it skips rendering. Either way it then assigns the array's images to the Blocks items. Blocks is filled once in the constructor and never changed afterwards, so indexing by position stays aligned. The field initializer runs before the constructor body, so the dictionary already exists when the initial Bind pulls Color and fires OnColorChanged.

I considered memoizing per block item instead, giving each BlockPaletteItemViewModel its own per-color cache. That spreads the same data over many small dictionaries for no gain, and the color is the only thing that varies here. One lookup per color change is simpler.

I also considered an unbounded cache. Colors are few and user-chosen, but Execute_Change and Execute_Remove take colors out of the palette, and their previews should not linger. Both paths will evict the removed color's entry. The main view model's ColorTypes list could in principle be changed from elsewhere, which would leave an entry that is never used again. That costs a little memory, not correctness, because a cached preview for a color is still the right preview if the color comes back.

Concretely, suppose a user picks red, then blue, then red again. Today that is three full rounds of ImageManager.Get over all the blocks. With the cache, the first two picks render and the third is a lookup plus one Image assignment per block. Reusing the same ImageSource instance on several visits is fine in WPF.

For Execute_Change, each layer gets a flag that is set when any block's color is rewritten. UpdateBlocks(false) is called only when the flag is set. Layers without the old color are left alone.

The whole swap is guarded by a check that the picked color differs from the old one. When it is equal, the insert, the reassignment of Color, the removal and the layer walk are all skipped.

In that equal case, the current code's Insert at IndexOf(old) followed by Remove(old) removes the first match, which is the freshly inserted copy. The list ends up as it started, so skipping it changes nothing visible except two collection notifications. I keep the ResetCounters call outside the guard, so it still runs after every confirmed dialog, exactly as today. Callers that rely on the counters being reset see no difference.

One narrow side effect: if the current Color somehow is not in Colors, IndexOf returns -1 and Insert throws. That still happens for a real change, but no longer when the same color is re-picked.

Execute_Remove gets a small adjustment. It captures Color.Value into a local, removes it from Colors, evicts its cache entry, and then selects Colors[0] as before. The guard at the top stays as it is. If Colors[0] happens to equal the removed color because the palette held duplicates, the setter probably raises no change and the current images stay. Those images are still correct for that color, and the cache simply re-renders on the next visit.

In Execute_Change the eviction of old sits inside the inequality guard. Evicting when the colors are equal would throw away previews for the color that is still selected.

The header comment and the Execute_Change summary both claim every preview is redrawn and each layer refreshed, and both become false. I'll reword them to say previews are rendered once per color and only affected layers are refreshed. The OnColorChanged summary also needs to mention reuse.

A test should check three things. Selecting a color, another color, and the first color again leads to exactly two rounds of image requests, and each block's Image is the same instance on the first and third visit. Changing a color used in only one of several layers refreshes only that layer. Confirming the dialog with the unchanged color leaves Colors in the same order, with no collection change events, while the counters are still reset. A removal test should confirm that re-adding a removed color renders it again rather than reusing an evicted entry.

@@ -1,9 +1,10 @@
 /*
  * Backs the palette panel: a fixed list of block shapes with preview images and an editable color
  * list bound to the main view model. The selected shape is pushed to the main view model's
- * SelectedBlockType, and Color is bound both ways to that object's Color, so changing it redraws
- * every preview. Changing a color also recolors matching blocks in every layer, and changing,
- * adding or removing a color resets the main view model's counters.
+ * SelectedBlockType, and Color is bound both ways to that object's Color, so changing it updates
+ * every preview; previews are rendered once per color and reused when that color is picked again.
+ * Changing a color also recolors matching blocks in every layer, refreshing only the layers that
+ * held such blocks, and changing, adding or removing a color resets the main view model's counters.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 
         public DelegateCommand Command_Add { get; private set; }
 
+        /// <summary>
+        /// Preview images per color, in the same order as Blocks. A preview depends only on the
+        /// block's size, type and color, so an entry stays valid until its color leaves the palette.
+        /// </summary>
+        readonly Dictionary<Color, ImageSource[]> previewCache = new Dictionary<Color, ImageSource[]>();
+
         public PaletteViewViewModel()
         {
             Blocks = new ObservableCollection<BlockPaletteItemViewModel>();
@@ -100,7 +107,8 @@
         /// <summary>
         /// The new color is inserted at the old one's index and selected before the old one is
         /// removed, so the list keeps its order. Every block in every layer with the old color is
-        /// then recolored and each layer is refreshed.
+        /// then recolored, and only layers that held such a block are refreshed. Picking the same
+        /// color again leaves the list and the layers alone; the counters are still reset.
         /// </summary>
         void Execute_Change()
         {
@@ -118,20 +126,30 @@
             if (dialog.ShowDialog() == true)
             {
                 var old = Color.Value;
-                Colors.Insert(Colors.IndexOf(old), dialog.Color);
-                Color = dialog.Color;
-                Colors.Remove(old);
-
-                foreach (var layer in MainWindowViewModel.Instance.Layers)
+                var replacement = dialog.Color;
+                if (!old.Equals(replacement))
                 {
-                    foreach (var block in layer.Blocks)
+                    Colors.Insert(Colors.IndexOf(old), replacement);
+                    Color = replacement;
+                    Colors.Remove(old);
+                    previewCache.Remove(old);
+
+                    foreach (var layer in MainWindowViewModel.Instance.Layers)
                     {
-                        if (old.Equals(block.Color))
+                        var recolored = false;
+                        foreach (var block in layer.Blocks)
                         {
-                            block.Color = dialog.Color;
+                            if (old.Equals(block.Color))
+                            {
+                                block.Color = replacement;
+                                recolored = true;
+                            }
+                        }
+                        if (recolored)
+                        {
+                            layer.UpdateBlocks(false);
                         }
                     }
-                    layer.UpdateBlocks(false);
                 }
 
                 MainWindowViewModel.Instance.ResetCounters();
@@ -148,7 +166,9 @@
                 return;
             }
 
-            Colors.Remove(Color.Value);
+            var removed = Color.Value;
+            Colors.Remove(removed);
+            previewCache.Remove(removed);
             Color = Colors[0];
             MainWindowViewModel.Instance.ResetCounters();
         }
@@ -183,13 +203,27 @@
         }
 
         /// <summary>
-        /// Redraws each preview at half its doubled size in the current color.
+        /// Shows each preview at half its doubled size in the current color, rendering the set only
+        /// the first time a color is shown and reusing it afterwards.
         /// </summary>
         void OnColorChanged()
         {
-            foreach (var block in Blocks)
-            {
-                block.Image = Model.ImageManager.Get(block.Width / 2, block.Height / 2, Color.Value, block.Type);
+            var color = Color.Value;
+            ImageSource[] images;
+            if (!previewCache.TryGetValue(color, out images))
+            {
+                images = new ImageSource[Blocks.Count];
+                for (int i = 0; i < Blocks.Count; i++)
+                {
+                    var block = Blocks[i];
+                    images[i] = Model.ImageManager.Get(block.Width / 2, block.Height / 2, color, block.Type);
+                }
+                previewCache.Add(color, images);
+            }
+
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                Blocks[i].Image = images[i];
             }
         }
     }
